Sign-up can strand a new user. If the account is created but the sign-in that follows fails or is cancelled, tapping Save again sends the same account to the server a second time. The server can only turn it away, so the user never gets signed in. Going back to the first page does not help either: Next checks availability again, the user's own name and email now count as taken, and the details already entered on the profile page would be discarded anyway. Once the account exists, retrying should only sign in, and Next should lead back to the profile page.

Save finishes sign-up in two dependent calls. First it sends UserBackingStore to UserService.CreateUser. If that succeeds, it calls UserService.Authenticate with UserBackingStore.UserName and UserBackingStore.Password. If authentication is cancelled or fails, Save clears IsBusy, shows the formatted errors where there are any, and returns. The user stays on the profile page and still holds the same view model. Nothing records that the account now exists on the server.

That gap is the problem. The only way forward the user has is the same Save button. Each tap repeats the whole sequence, and the first call is CreateUser again with the same name and email. The server will reject that because both are now registered, and the failed-create branch returns before authentication is ever attempted. Once the sign-in step has failed, the user cannot finish sign-up. They have a real account but are never signed in, and the app gives them no path that reaches Authenticate.

Going back does not help. The Back button on the profile page pops the modal. Next on the first page then calls CheckUserNameAndEmailAvailability, which will most likely report the user's own name and email as unavailable. Even if that check passed, Next replaces UserBackingStore with a fresh User. That throws away the marketing choices, the terms agreement and anything else the user entered on the profile page.

The fix is to remember that creation has succeeded, and which credentials the server accepted. I will add private fields for a created flag and the registered user name, email and password. They are set only on the success path of CreateUser. Save becomes "create if not yet created, then sign in". The sign-in step always uses the stored credentials rather than reading UserBackingStore again.

Why store credentials instead of just a flag? Save assigns User.Password = Password and User.ConfirmPassword = PasswordVerification on every tap. Those values come from the first-page fields. If the user goes back and edits the password after the account was created, a later Authenticate that reads UserBackingStore.Password would send a password the server has never seen. Signing in with what CreateUser actually received avoids that. The same reasoning covers the user name.

I considered other approaches. One is to treat a "user already exists" failure from CreateUser as success and fall through to sign-in. That would depend on reading error text from GetFormattedErrors, which is meant for display, not for branching. It would also let someone sign in to an account they did not just create. Another is to sign in first and create only if that fails, which reverses the natural order and costs an extra failed request on every normal sign-up. A local record of what this view model itself created is exact and needs nothing new from the server.

To keep Save readable, I will move the CreateUser call and its two failure branches into a private CreateAccount method. It returns a bool. It keeps the current behaviour exactly: on cancel it clears IsBusy and returns false with no alert; on failure it clears IsBusy, shows the warning and returns false. On success it stores the registered name, email and password and sets the flag. Save calls it only when the flag is false. Either way it then continues to the Authenticate call. The code after that call is unchanged.

I am leaving the field assignments and the analytics Task.Run in Save, before the branch, so "RegistrationPageViewModel.Save tapped" is still tracked on every tap, including retries. Writing the yard, state and password onto the user again on a retry is harmless, because sign-in no longer reads them. The comment "Each failure path clears IsBusy before returning, and a failed create stops before authentication" moves into the new shape. The sign-in comment is reworded so it no longer claims the credentials are read from the user.

Next needs its own branch. After CanNext passes and the click is tracked, if the account already exists, it skips the availability check and does not replace UserBackingStore. It writes the registered user name and email back onto UserBackingStore and raises change notices for UserName and Email. The first-page edits to those two fields cannot take effect, because the account is already registered under the old values. It then switches CheckValues off, pushes a new ProfilePage bound to this same instance, and manages IsBusy around the push as the normal path does.

I expect the UserName and Email properties read through UserBackingStore, since the comment in Next says the initializer reads them from the current backing store. That should still be checked, because the change notices only help if the properties reflect the restored values. The first-time path of Next is untouched, so its comment about only the name and email carrying over stays accurate.

First example, under the current lines. A user fills in the first page, passes the availability check, completes the profile and taps Save. CreateUser succeeds, but Authenticate comes back with Succeed false, and the user sees the warning. They tap Save again. CreateUser runs a second time with the same name and email, fails, and shows the server's rejection, and Authenticate is never reached. Every further tap ends the same way. With the new lines, the second tap finds the created flag set, skips CreateUser, and calls Authenticate with the stored name and password. If that succeeds, ProfileCreatedEvent fires with a null sender, as it does today.

Second example. After the same failed sign-in, the user taps Back, changes the password field, and taps Next. Today the availability check most likely flags the name and email as taken and the user is stuck on the first page. With the change, CanNext still validates the fields, and the branch then pushes the profile page again with the registered name and email and the profile entries intact. The next Save signs in with the password the server accepted, not the edited one.

Some edge cases remain. A cancelled CreateUser leaves the flag unset, as the current code assumes nothing was created. Profile changes made after creation are not sent anywhere, because no update call exists in this flow; only sign-in is retried. ProfileCreatedEvent is still raised only after creation, at some point, and authentication have both succeeded, so the static event's documentation stays true. The header comment should gain a sentence describing the retry, and both Next and Save keep their public commands unchanged.

Tests should pin three things down. After a successful create and a failed authenticate, a second Save must not call CreateUser and must call Authenticate with the original name and password. A failed or cancelled create followed by Save must call CreateUser again. After a successful create, Next must not call the availability check or reset the profile fields.

@@ -3,7 +3,9 @@
  * password. Next validates those fields and checks availability on the server; if both are free,
  * it starts a fresh User holding only the name and email and pushes ProfilePage bound to this same
  * instance. On the second page, Save reuses ProfilePageBase validation, creates the account, signs
- * in with the new credentials and raises the static ProfileCreatedEvent.
+ * in with the new credentials and raises the static ProfileCreatedEvent. Once the account has
+ * been created, a failed sign-in can be retried: Save then only signs in with the registered
+ * credentials, and Next returns to the profile page without checking availability again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly IAlerting _alerting;
         private readonly INavigator _navigator;
         private readonly IMapper _mapper;
+        // Set only after CreateUser succeeds; they hold what the server actually registered.
+        private bool _accountCreated;
+        private string _registeredUserName;
+        private string _registeredEmail;
+        private string _registeredPassword;
         /// <summary>
         /// Static, and raised with a null sender only after both account creation and
         /// authentication succeed.
@@ -102,6 +109,23 @@
             }
 
             Analytics.TrackEvent("RegistrationPageViewModel.Next clicked", null);
+
+            if (_accountCreated)
+            {
+                // The account already exists, so the availability check would report its own name
+                // and email as taken, and a fresh User would throw away the profile already entered.
+                // Return to the profile page with the registered name and email, which can no
+                // longer change.
+                UserBackingStore.UserName = _registeredUserName;
+                UserBackingStore.Email = _registeredEmail;
+                OnPropertyChanged(nameof(UserName));
+                OnPropertyChanged(nameof(Email));
+                IsBusy = true;
+                CheckValues = false;
+                await _navigator.PushModalAsync(new ProfilePage(this));
+                IsBusy = false;
+                return;
+            }
 
             IsBusy = true;
             if (!await CheckUserNameAndEmailAvailability())
@@ -153,36 +177,58 @@
                 Analytics.TrackEvent("RegistrationPageViewModel.Save tapped", analytics);
             });
 
-            // Each failure path clears IsBusy before returning, and a failed create stops before
-            // authentication.
+            // A failed create clears IsBusy and stops before authentication. Once the account
+            // exists, another CreateUser call would only be turned away because its name and email
+            // are taken, so a repeated Save goes straight to signing in.
+            if (!_accountCreated && !await CreateAccount())
+            {
+                return;
+            }
+
+            // Signs in with the user name and password that CreateUser accepted, even if the
+            // fields were changed afterwards.
+            var authResponse = await Processing.Process(UserService.Authenticate(_registeredUserName, _registeredPassword));
+
+            IsBusy = false;
+            if (authResponse.Canceled)
+            {
+                return;
+            }
+
+            if (!authResponse.Succeed)
+            {
+                await _alerting.ShowDefaultWarning(authResponse.GetFormattedErrors());
+                return;
+            }
+            ProfileCreatedEvent?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends the new account to the server. On success it remembers the registered user name,
+        /// email and password so a failed sign-in can be retried without creating the account
+        /// again. Each failure path clears IsBusy before returning false.
+        /// </summary>
+        private async Task<bool> CreateAccount()
+        {
             var response = await Processing.Process(UserService.CreateUser(UserBackingStore));
             if (response.Canceled)
             {
                 IsBusy = false;
-                return;
+                return false;
             }
 
             if (!response.Succeed)
             {
                 IsBusy = false;
                 await _alerting.ShowDefaultWarning(response.GetFormattedErrors());
-                return;
-            }
-            // Signs in with the user name and password just sent to CreateUser.
-            var authResponse = await Processing.Process(UserService.Authenticate(UserBackingStore.UserName, UserBackingStore.Password));
-
-            IsBusy = false;
-            if (authResponse.Canceled)
-            {
-                return;
-            }
-
-            if (!authResponse.Succeed)
-            {
-                await _alerting.ShowDefaultWarning(authResponse.GetFormattedErrors());
-                return;
-            }
-            ProfileCreatedEvent?.Invoke(null, EventArgs.Empty);
+                return false;
+            }
+
+            _registeredUserName = UserBackingStore.UserName;
+            _registeredEmail = UserBackingStore.Email;
+            _registeredPassword = UserBackingStore.Password;
+            _accountCreated = true;
+            return true;
         }
 
         /// <summary>
